When a rewarded-ad request fails to load, fails to show, or is closed before the reward is earned, each handler spells out the same ending by hand: call the error callback if there is one, drop both callbacks, clear the running flag. A change to one copy can easily miss the others and leave a request stuck or a callback held too long. Give the error ending one home, and do the same for forgetting the callbacks, which the reward handler also does. Callers must get the same callbacks, messages and ordering as today.

Three handlers finish a request as an error: HandleRewardedAdFailedToLoad, HandleRewardedAdFailedToShow and HandleRewardedAdClosed. Each tests m_onError_RewardedAd for null, calls it, sets both callback fields to null inside the same block, and afterwards sets m_bRunning_RewardedAd to false. The only thing that differs is the text: the first two pass args.Message and the third passes "Closed before the reward was earned". HandleUserEarnedReward has the mirror image for success, with the same two assignments after the call.

The cause is simply that ending a request is a concept without a name here. Every handler restates it, so a reader has to compare the copies to learn that they agree, and a maintainer who adjusts the ending has to find every one. Forgetting the flag in one copy would probably block all later requests, and forgetting to drop the callbacks would leave an old caller's delegates in place. Neither mistake exists today, but the layout invites both.

I want one method, EndRequestWithError, which takes the message and does the whole error ending. The two failure handlers hand it args.Message and the close handler hands it its fixed text. Dropping the pair of callbacks becomes a second small method, ClearCallbacks, because the success path needs exactly that part as well and should not carry its own version of it.

The order inside the ending matters. Today the error callback runs first, then the fields are cleared, then the flag. A tidier-looking version would copy the delegate, reset everything and call last, but that changes what a callback meets if it asks for another ad straight away. With the flag still set, such a request is probably ignored at the entry point; with the flag already down it would go ahead in the middle of a handler that is still about to replace the ad. That is a change of behaviour, so I keep the present order and say so in a comment.

The position of the clearing matters too. The fields are dropped only inside the null test, not unconditionally. If a caller passes a success callback and null for the error, an early close today calls nothing, leaves m_onSuccess_RewardedAd as it was and lowers the flag. Clearing regardless would look harmless, yet it would lose the success callback if the reward event ever arrived after the close. I do not want to settle that question in a tidy-up, so ClearCallbacks stays within the condition.

Take a load failure whose message is "No fill", with both callbacks supplied. At present the handler calls the error callback with "No fill", sets both fields to null and puts the flag to false. Afterwards it calls EndRequestWithError with "No fill", which finds the callback, passes it the same text, clears the same two fields and lowers the flag. If a preloaded ad fails with no request pending, the error field is null, so both forms skip the callback and only set the flag to false.

Now take a close. If no reward came, the error callback receives "Closed before the reward was earned" in both forms, and the handler then goes on to drop the ad and load another. If the reward came first and a success callback was held, HandleUserEarnedReward has already called it and set both fields to null, so the close finds no error callback and reports nothing. The existing remark about this sits inside the branch that is moving, so I restate it beside the call in the close handler, where the reasoning still belongs.

I considered a single ending for success and error alike, taking a flag or a delegate to run. It would need a way to say which callback to call and which null test applies, and the reward handler tests the success callback while the others test the error one. That buys little over two short methods. The failed-show and close handlers also both drop the ad and load a new one after the request ends, but that is about the ad and not the request, and it is only two plain lines, so I leave it where it is.

Callers reach this class as a singleton through the Ads property on SGT, and nothing they can call changes its name or signature; both new methods are private. One tiny difference is that args.Message is now read even when no error callback is held. The failed-show handler already reads it for its print, so this should have no effect.

A test should pin down the endings through the callbacks. An early close gives one error with the fixed text and no success; a reward followed by a close gives one success and no error; a failure passes its message on once. It is also worth checking that a null error callback is tolerated in all three error handlers, and that a request made from within an error callback is treated as it is now.

@@ -143,6 +143,27 @@
             m_cRewardedAd.LoadAd(request);
         }
 
+        // Ends the running request as an error. The callback runs before the running flag is
+        // cleared, so a request made from inside it is still ignored.
+        void EndRequestWithError(string _strMessage)
+        {
+            // With no error callback held, only the flag is cleared.
+            if (null != m_onError_RewardedAd)
+            {
+                m_onError_RewardedAd(_strMessage);
+
+                ClearCallbacks();
+            }
+
+            m_bRunning_RewardedAd = false;
+        }
+
+        void ClearCallbacks()
+        {
+            m_onSuccess_RewardedAd = null;
+            m_onError_RewardedAd = null;
+        }
+
         void HandleRewardedAdLoaded(object sender, EventArgs args)
         {
             MonoBehaviour.print("HandleRewardedAdLoaded event received");
@@ -160,15 +181,7 @@
 
             // With no request pending, as when the preloaded ad fails, only the ad is dropped and
             // no callback runs.
-            if(null != m_onError_RewardedAd)
-            {
-                m_onError_RewardedAd(args.Message);
-
-                m_onSuccess_RewardedAd = null;
-                m_onError_RewardedAd = null;
-            }
-
-            m_bRunning_RewardedAd = false;
+            EndRequestWithError(args.Message);
         }
 
         void HandleRewardedAdOpening(object sender, EventArgs args)
@@ -182,15 +195,7 @@
                             "HandleRewardedAdFailedToShow event received with message: "
                                              + args.Message);
 
-            if (null != m_onError_RewardedAd)
-            {
-                m_onError_RewardedAd(args.Message);
-
-                m_onSuccess_RewardedAd = null;
-                m_onError_RewardedAd = null;
-            }
-
-            m_bRunning_RewardedAd = false;
+            EndRequestWithError(args.Message);
 
             // An ad that failed to show is spent, as after a close: load a new one.
             m_cRewardedAd = null;
@@ -202,18 +207,9 @@
             MonoBehaviour.print("HandleRewardedAdClosed event received");
             
             // Closed before the reward was earned: the request ends as an error.
-            if (null != m_onError_RewardedAd)
-            {
-                // HandleUserEarnedReward clears both callbacks, so after an earned reward this
-                // branch is skipped and only success is reported. Closing early sends this message
-                // to the error callback.
-                m_onError_RewardedAd("Closed before the reward was earned");
-
-                m_onSuccess_RewardedAd = null;
-                m_onError_RewardedAd = null;
-            }
-
-            m_bRunning_RewardedAd = false;
+            // HandleUserEarnedReward clears both callbacks once it has called success, so after an
+            // earned reward no error callback is left and only success is reported.
+            EndRequestWithError("Closed before the reward was earned");
 
             m_cRewardedAd = null;
             CreateAndLoadRewardedAd();
@@ -233,8 +229,7 @@
             {
                 m_onSuccess_RewardedAd();
 
-                m_onSuccess_RewardedAd = null;
-                m_onError_RewardedAd = null;
+                ClearCallbacks();
             }
 
             // Unlike close and show failure, a reward does not load a new ad;
